When the required .NET Framework release is missing, the startup prompt only says that 4.8.1 or later is required and "is not installed on this machine". It never says what the registry actually reports. A user on 4.7.2 and a user with no 4.x runtime see the same text, and whoever helps them has to look it up by hand.

The prompt should name the .NET Framework version it found, or say plainly that none was found. The existing way of driving the check with substitute delegates must keep working unchanged.

Today the public overload that takes delegates asks `_IsRequiredVersionInstalled` whether the runtime is good enough. That helper calls `getInstalledReleaseKey` itself, compares the result with `DotNetFramework481ReleaseKey`, and returns only a bool. The release key is thrown away at that point. When the check fails, `_InstallRequiredDotNetFramework` calls `showInstallPrompt()` with no arguments, and `_ShowInstallPrompt` shows a fixed string. So the prompt cannot mention the detected version, because the value never reaches it. That is the cause of the gap.

The fix has two parts. The key must be read once, in the public method, and kept. It must then travel down to the prompt. I plan to read it with `getInstalledReleaseKey?.Invoke()` in the overload itself, the same null-conditional call the helper uses now. `_IsRequiredVersionInstalled` then receives an `int?` instead of a delegate. The comment about a null delegate and a missing value both counting as not installed moves with that call, so it stays true. The comparison stays `releaseKey.Value >= DotNetFramework481ReleaseKey`, and null still gives false.

For the prompt, the natural shape is a `Func<int?, MessageBoxResult>` that receives the same key, null included. I cannot just change the type of the existing `showInstallPrompt` parameter. The public delegate overload is very likely used by tests with parameterless lambdas, and those must keep compiling and behaving the same. So I keep that overload with its exact signature and make it a thin forwarder. It wraps the old prompt as `_ => showInstallPrompt()` and calls a new overload whose prompt takes the key.

The parameterless overload passes the method group `_ShowInstallPrompt`. Once that method takes an `int?`, the group converts only to the new delegate type, so that line needs no change. Its behaviour on the installed path is the same as before. `App.xaml.cs` calls that parameterless overload with `out action`, and it gets exactly the same bool and action values as today.

Overload resolution between the two public overloads is unambiguous for lambdas and method groups, because the arity differs. Someone passing a literal `null` as the prompt would now hit an ambiguity. That seems very unlikely, because a null prompt would already throw on the not-installed path.

The wrapper lambda is invoked lazily, so a caller that passes a null prompt on a machine where the runtime is present still never touches it. That matches today's behaviour.

Turning a key into a readable version needs a lookup. The Release values Microsoft documents as the minimum for each 4.x version below 4.8.1 are:
- 528040 for 4.8
- 461808 for 4.7.2
- 461308 for 4.7.1
- 460798 for 4.7
- 394802 for 4.6.2
- 394254 for 4.6.1
- 393295 for 4.6
- 379893 for 4.5.2
- 378675 for 4.5.1
- 378389 for 4.5

I keep them as two parallel static arrays next to the existing constants, highest first, so a simple loop returns the first entry the key reaches. I choose arrays over a long chain of if blocks or tuples because they read as a table, stay in the file's plain style and need no newer language features. 4.8.1 itself is left out. A key at or above `DotNetFramework481ReleaseKey` never reaches the prompt, and that includes the `int.MaxValue` used when registry access throws. A small `_DescribeReleaseKey` returns the version string, or null when the key is null or below 378389.

`_ShowInstallPrompt` then builds one extra paragraph between the existing first sentence and the "Select OK" instruction. It reads "This machine has .NET Framework {version} installed." when a version is found. Otherwise it reads "No .NET Framework 4.5 or later release was detected on this machine." The caption, buttons, icon and the other message boxes stay exactly as they are. `_InstallRequiredDotNetFramework` takes the key as its first argument and calls `showInstallPrompt(releaseKey)`. Its decline, launch and failure branches and their returned actions are untouched.

Example: a registry that reports 461808. Today the check fails and the user sees the fixed prompt with no version. With the new code the check still fails, the action paths are identical, and the prompt carries "This machine has .NET Framework 4.7.2 installed." A registry with no Release value gives null in both versions. The old prompt is the same fixed text, and the new prompt adds the "No .NET Framework 4.5 or later release was detected" line. A key of 533320 returns true with `RuntimeAvailable` and no prompt, both before and after.

Edge cases are the boundaries of the lookup. 528039 must describe as "4.7.2" and 528040 as "4.8". 378388 must describe as null, so the user gets the "not detected" line rather than a wrong version. A key between 528040 and 533319, such as a later 4.8 servicing release, maps to "4.8", which is the honest answer.

Tests should pin several things. The new overload hands the exact key from `getInstalledReleaseKey` to the prompt delegate, including null when the reader returns null. It also hands over null when the reader delegate itself is null. The old delegate overload still returns the same actions for OK, Cancel and launch failure. The prompt is not called at all when the key meets the minimum. The description helper is private, so its boundary values are best covered through a prompt delegate that records the key it receives, plus a manual check of the message text.

The header comment at the top of the file describes what the prompt does, so it gains a sentence saying that the prompt names the release found in the registry. A comment on the new public overload explains what the prompt receives.

@@ -4,7 +4,8 @@
  * passes the real registry reader, message boxes and launcher into the overload that takes
  * delegates, so the same decision flow can run with substitutes. The result is true only when the
  * runtime is present. Otherwise the out action records whether the user declined, the page opened,
- * or opening it failed.
+ * or opening it failed. The install prompt also names the release found in the registry, if any,
+ * so a machine with an older 4.x runtime is told apart from one with none.
  */
 using Microsoft.Win32;
 using System;
@@ -23,6 +24,13 @@
     private const string DotNetRegistryPath = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full";
     private const string DotNetInstallerUrl = "https://go.microsoft.com/fwlink/?linkid=2203305";
 
+    /// <summary>
+    /// Lowest Release value of each .NET Framework 4.x version below 4.8.1, highest first, paired by
+    /// index with the version names below.
+    /// </summary>
+    private static readonly int[] KnownReleaseKeys = { 528040, 461808, 461308, 460798, 394802, 394254, 393295, 379893, 378675, 378389 };
+    private static readonly string[] KnownReleaseVersions = { "4.8", "4.7.2", "4.7.1", "4.7", "4.6.2", "4.6.1", "4.6", "4.5.2", "4.5.1", "4.5" };
+
     public static bool EnsureRequiredVersionInstalled(out DotNetFrameworkAction action)
     {
       return EnsureRequiredVersionInstalled(out action, _GetInstalledReleaseKey, _ShowInstallPrompt, _TryLaunchInstaller, _ShowInstallerLaunchFailedMessage, _ShowInstallerLaunchedMessage, _ShowUserDeclinedMessage);
@@ -34,20 +42,29 @@
     /// </summary>
     public static bool EnsureRequiredVersionInstalled(out DotNetFrameworkAction action, Func<int?> getInstalledReleaseKey, Func<MessageBoxResult> showInstallPrompt, Func<bool> tryLaunchInstaller, Action showInstallerLaunchFailedMessage, Action showInstallerLaunchedMessage, Action showUserDeclinedMessage)
     {
-      if (_IsRequiredVersionInstalled(getInstalledReleaseKey))
+      return EnsureRequiredVersionInstalled(out action, getInstalledReleaseKey, _ => showInstallPrompt(), tryLaunchInstaller, showInstallerLaunchFailedMessage, showInstallerLaunchedMessage, showUserDeclinedMessage);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the prompt receives the release key that was read, or null
+    /// when none was found, so it can name the detected version.
+    /// </summary>
+    public static bool EnsureRequiredVersionInstalled(out DotNetFrameworkAction action, Func<int?> getInstalledReleaseKey, Func<int?, MessageBoxResult> showInstallPrompt, Func<bool> tryLaunchInstaller, Action showInstallerLaunchFailedMessage, Action showInstallerLaunchedMessage, Action showUserDeclinedMessage)
+    {
+      // A null delegate and a missing registry value are both treated as not installed.
+      var releaseKey = getInstalledReleaseKey?.Invoke();
+      if (_IsRequiredVersionInstalled(releaseKey))
       {
         action = DotNetFrameworkAction.RuntimeAvailable;
         return true;
       }
 
-      action = _InstallRequiredDotNetFramework(showInstallPrompt, tryLaunchInstaller, showInstallerLaunchFailedMessage, showInstallerLaunchedMessage, showUserDeclinedMessage);
+      action = _InstallRequiredDotNetFramework(releaseKey, showInstallPrompt, tryLaunchInstaller, showInstallerLaunchFailedMessage, showInstallerLaunchedMessage, showUserDeclinedMessage);
       return false;
     }
 
-    private static bool _IsRequiredVersionInstalled(Func<int?> getInstalledReleaseKey)
+    private static bool _IsRequiredVersionInstalled(int? releaseKey)
     {
-      // A null delegate and a missing registry value are both treated as not installed.
-      var releaseKey = getInstalledReleaseKey?.Invoke();
       if (releaseKey == null)
       {
         return false;
@@ -87,13 +104,37 @@
       return releaseKey;
     }
 
-    private static MessageBoxResult _ShowInstallPrompt()
+    private static string _DescribeReleaseKey(int? releaseKey)
     {
-      return MessageBox.Show(".NET Framework 4.8.1 or later is required to run Veldalin Drive and is not installed on this machine.\n\nSelect OK to open the Microsoft installer page. Veldalin Drive will now close.", "Veldalin Drive Prerequisite Required", MessageBoxButton.OKCancel, MessageBoxImage.Information);
+      // Returns null when no key was read or the key is below every known 4.x release.
+      if (releaseKey == null)
+      {
+        return null;
+      }
+
+      for (var i = 0; i < KnownReleaseKeys.Length; i++)
+      {
+        if (releaseKey.Value >= KnownReleaseKeys[i])
+        {
+          return KnownReleaseVersions[i];
+        }
+      }
+
+      return null;
+    }
+
+    private static MessageBoxResult _ShowInstallPrompt(int? releaseKey)
+    {
+      var detectedVersion = _DescribeReleaseKey(releaseKey);
+      var detectedText = detectedVersion == null
+        ? "No .NET Framework 4.5 or later release was detected on this machine."
+        : $"This machine has .NET Framework {detectedVersion} installed.";
+      return MessageBox.Show(".NET Framework 4.8.1 or later is required to run Veldalin Drive and is not installed on this machine.\n\n" + detectedText + "\n\nSelect OK to open the Microsoft installer page. Veldalin Drive will now close.", "Veldalin Drive Prerequisite Required", MessageBoxButton.OKCancel, MessageBoxImage.Information);
     }
 
     private static DotNetFrameworkAction _InstallRequiredDotNetFramework(
-      Func<MessageBoxResult> showInstallPrompt,
+      int? releaseKey,
+      Func<int?, MessageBoxResult> showInstallPrompt,
       Func<bool> tryLaunchInstaller,
       Action showInstallerLaunchFailedMessage,
       Action showInstallerLaunchedMessage,
@@ -101,7 +142,7 @@
     {
       // Any result other than OK, including Cancel or closing the box, counts as a decline and
       // skips the launch.
-      var result = showInstallPrompt();
+      var result = showInstallPrompt(releaseKey);
       if (result != MessageBoxResult.OK)
       {
         showUserDeclinedMessage();
